The platform logo is downloaded once, when the app starts, and can't be fetched again. If the branding changes while the app is running, or the first download fails because the network isn't up yet, the app keeps the fallback or stale logo until it is restarted. We want a public way to fetch the logo again at runtime, for example from a settings screen or after connectivity returns. If a fetch is already running, a second request should reuse it rather than start another download. A fetch that returns the logo already shown should change nothing and notify no one.

Today `Initialize` is the only entry point. It flips `_initialized` with `Interlocked.Exchange`, hooks the window collection and fires `_ = LoadAsync();` without keeping the task. `LoadAsync` reads the platform URL, downloads the bytes and decodes them into a `Bitmap` and a `WindowIcon`. On the UI thread it then assigns both properties, pushes the icon to every window, replaces the `LogoImage` resource and raises `Updated`. After that nothing calls `LoadAsync` again, because `Initialize` returns early on every later call. A failed or stale first download therefore lasts for the whole session.

I want a public `RefreshAsync` that returns a `Task`, so a caller can await it or ignore it. The loading path itself is already fit to run more than once. It publishes through the dispatcher, replaces the resource entry (which the comments say updates dynamic-resource bindings) and re-applies the icon to every open window. The only work is deciding when and how often it runs, and what counts as a change.

I could make `Initialize` callable again by resetting `_initialized`. That would also re-subscribe `OnWindowsChanged` to the window collection, so each new window would get its icon set twice, and the handlers would pile up over time. Hooking the windows and fetching the logo are separate concerns, so I keep `Initialize` as the one-time setup and have it start its download through `RefreshAsync`. That way both paths share the same bookkeeping.

Overlapping calls need a rule. A user clicking refresh twice, or a refresh during the startup fetch, should not start a second download that races the first to the dispatcher. I keep the running task in `_currentLoad` under a small lock, `_loadGate`. If that task is not yet complete, `RefreshAsync` returns it; otherwise it starts a new `LoadAsync` and stores that. The lock only covers starting the task. `LoadAsync` runs synchronously until its first await, which is the download, so the lock is not held while the download is in progress. `Interlocked` alone would not let me hand the running task back to the second caller, so a lock is simpler here.

For unchanged logos I keep the committed bytes in `_lastBytes`. I assign it inside the same UI-thread lambda that sets `Bitmap` and `Icon`, so it always describes what is actually shown. Right after a successful download, `LoadAsync` compares the new bytes against a snapshot of `_lastBytes` with `AsSpan().SequenceEqual`, which comes from `System` and needs no new using. If they match, it returns before decoding anything. A failed decode still lands in the existing catch and leaves `_lastBytes` untouched, so a later good download is not treated as a duplicate of a broken one. Comparing whole byte arrays is cheap for a logo-sized payload and avoids adding a hash.

Two examples. At startup `_lastBytes` is null, so the first good download behaves exactly as it does now: the bitmap, icon, windows and resource are updated and `Updated` fires once. Suppose the server later serves the same image, say the same 4 KB of PNG. Under the present code that refresh could not happen at all. Under the new code `RefreshAsync` downloads it, the comparison matches and nothing is decoded, assigned or raised. If the server instead serves a different image, every step runs again: the windows get the new icon, `LogoImage` is replaced and `Updated` fires. If the download returns null, the method returns early and the logo already in place stays.

I do not dispose the previous `Bitmap` on replacement. Views or handlers that copied it from the property or the resource may still be drawing it, and freeing it under them is worse than letting the garbage collector reclaim it later. Replacing a logo is rare, so the memory cost is small.

Several comments become wrong and need fixing. The null-bytes comment and the catch comment both talk about the shipped fallback staying in place. After a refresh, the logo that stays may instead be an earlier download, so both get reworded. The `Updated` summary now has to say it is not raised for a refresh that fails or returns identical bytes. The class summary should mention that refreshing exists. The `RefreshAsync` summary tells callers to run `Initialize` first, because refreshing alone does not hook windows opened afterwards; those would keep their own icon until the next change.

Callers are unaffected. App startup only calls `Initialize`, which still returns immediately, still hooks the windows once and still starts the download in the background without awaiting it. The public `Bitmap`, `Icon`, `Updated` and `ScaleForDisplay` keep their signatures. On the first successful load, `Updated` is raised exactly as before.

Tests should check four things. Two overlapping `RefreshAsync` calls return the same task and trigger one download. A refresh that yields identical bytes does not raise `Updated` and leaves `Bitmap` as the same instance. A refresh with different bytes raises `Updated` once and replaces `LogoImage`. A download returning null, or undecodable bytes, keeps the previous bitmap and lets a following good download still apply.

@@ -20,6 +20,9 @@
 /// and applied to all windows' icons and to the "LogoImage" application resource.
 /// 
 /// Also tracks newly-registered windows so they inherit the branding icon.
+///
+/// The logo can be fetched again at runtime through <see cref="RefreshAsync"/>; a refresh that
+/// returns the same bytes as the last committed logo changes nothing.
 /// </summary>
 public static class BrandIconService
 {
@@ -29,13 +32,28 @@
     /// </summary>
     private static int _initialized;
 
+    /// <summary>Guards <see cref="_currentLoad"/> so overlapping refreshes share one download.</summary>
+    private static readonly object _loadGate = new();
+
+    /// <summary>The download in progress or the last one finished; null before the first.</summary>
+    private static Task? _currentLoad;
+
+    /// <summary>
+    /// Bytes behind the committed <see cref="Bitmap"/>; used to skip refreshes that return the
+    /// same logo.
+    /// </summary>
+    private static byte[]? _lastBytes;
+
     /// <summary>Shared in-memory copy of the latest branding; null until first fetch.</summary>
     public static Bitmap? Bitmap { get; private set; }
 
     /// <summary>Shared window icon (built from the same bytes as <see cref="Bitmap"/>).</summary>
     public static WindowIcon? Icon { get; private set; }
 
-    /// <summary>Fired once new bitmap bytes are committed.</summary>
+    /// <summary>
+    /// Fired once new bitmap bytes are committed. A refresh that fails or returns the same bytes
+    /// does not fire it.
+    /// </summary>
     public static event Action? Updated;
 
     /// <summary>
@@ -56,7 +74,23 @@
             obs.CollectionChanged += OnWindowsChanged;
         }
 
-        _ = LoadAsync();
+        _ = RefreshAsync();
+    }
+
+    /// <summary>
+    /// Fetches the Platform Icon again and applies it if it differs from the current one.
+    /// While a download is already running, its task is returned instead of starting another.
+    /// Call <see cref="Initialize"/> first so newly opened windows also receive the icon.
+    /// </summary>
+    public static Task RefreshAsync()
+    {
+        lock (_loadGate)
+        {
+            if (_currentLoad is { IsCompleted: false })
+                return _currentLoad;
+            _currentLoad = LoadAsync();
+            return _currentLoad;
+        }
     }
 
     /// <summary>
@@ -94,9 +128,14 @@
         if (string.IsNullOrWhiteSpace(url))
             return;
 
-        // Null means the download failed; the shipped fallback logo stays in place.
+        // Null means the download failed; the logo already in place (shipped fallback or an
+        // earlier download) stays.
         byte[]? bytes = await BrandImageDownloader.GetBytesAsync(url);
         if (bytes is null) return;
+
+        // Same bytes as the committed logo: nothing to decode, apply or announce.
+        byte[]? last = _lastBytes;
+        if (last is not null && bytes.AsSpan().SequenceEqual(last)) return;
 
         try
         {
@@ -116,6 +155,7 @@
                     {
                         Bitmap = bmp;
                         Icon   = icon;
+                        _lastBytes = bytes;
                         ApplyToAllWindows();
                         ApplyToResources();
                         Updated?.Invoke();
@@ -125,7 +165,8 @@
         }
         catch (Exception)
         {
-            // Invalid format — keep whatever the caller shipped as a fallback.
+            // Invalid format — keep the logo already in place (shipped fallback or an earlier
+            // download).
         }
     }
 
